The missing-call reason statistic puts the journal table name before every occurrence of StartTime and LineUserName in the WHERE clause. This breaks already qualified names, parameters and longer identifiers, and alters quoted values. Only standalone, unqualified uses of these two columns should be qualified, so the query stays valid and filters correctly.

The present code takes the text from the WHERE keyword onwards and runs two plain string replacements over it, one for StartTime and one for LineUserName. These know nothing about SQL: they match the letters wherever they appear. A bare column comes out right, but the same letters after a table prefix, after an at sign, inside a longer identifier or inside a quoted value are rewritten as well. Whether the generated clause contains such forms today depends on the code that builds it, which still has to be checked, but this step should not rely on their absence.

Take journal.StartTime >= @StartTime. The present line turns it into journal.journal.StartTime >= @journal.StartTime, which names a column that does not resolve and spoils the parameter. Under the new pattern both names are left alone. For LineUserName = 'StartTime', the present line yields journal.LineUserName = 'journal.StartTime', so the filter compares against a different value. The new line yields journal.LineUserName = 'StartTime'.

I considered collapsing a doubled prefix after the replacement, but that repairs only one of these cases and leaves other aliases, parameters and quoted values broken. A single regular expression pass covers them together. It consumes quoted values first and returns them unchanged, then accepts a column name only when no word character, dot or at sign stands before it and the name ends there. A doubled quote inside a value needs no special rule, because the two halves match as adjacent quoted pieces. This needs the regular expressions namespace imported.

Matching stays case-sensitive, as it is now, and bare names get the same prefix as before. One visible difference is that a longer name starting with StartTime or LineUserName no longer receives the prefix, which fits the aim of qualifying exactly two columns. A name in square brackets is still prefixed inside the brackets; I leave that form alone. A test should pin down bare, qualified, parameter, longer and quoted occurrences, ideally mixed in one clause.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using NLog;
 
 namespace Jallavik.Analytics.Statistics.Journal
@@ -171,7 +172,22 @@
             if (i > 0)
             {
                 string where = sqlSelect.Substring(i);
-                where = where.Replace("StartTime", "journal.StartTime").Replace("LineUserName", "journal.LineUserName");
+                // Only whole column names without a qualifier get the table name. Names behind a
+                // dot or an at sign and parts of longer identifiers stay as they are. Quoted
+                // values are matched first, so that their content is never rewritten.
+                where = Regex.Replace(
+                    where,
+                    @"'[^']*'|(?<![\w.@])(StartTime|LineUserName)\b",
+                    match =>
+                    {
+                        // The group is only set for a column name, not for a quoted value.
+                        if (match.Groups[1].Success)
+                        {
+                            return "journal." + match.Value;
+                        }
+
+                        return match.Value;
+                    });
                 sqlSelect = sqlSelect.Substring(0, i) + where;
             }
 
